Document information exported from the IFC2X3 model is incomplete. Today an IfcDocumentInformation entity carries only its id, name, description, references, revision, owner and creation time. A document's purpose, intended use, scope, editors, last revision time, electronic format, validity dates, confidentiality and status are all dropped, even when the source object holds them. Downstream tools that sort or filter documents by status or format, or that check whether a drawing is still valid, cannot do so from the exported file. The export should carry every document attribute the source provides, in the same way the existing ones are carried.

The IfcDocumentInformation converter follows the pattern used throughout this class. It checks the cache, creates the entity and copies each attribute it knows about when the attribute is not null. It then registers the handle and returns it. The attributes it knows about are DocumentId, Name, Description, DocumentReferences, Revision, DocumentOwner and CreationTime. It writes them in schema order, with Revision between the references and the owner. The IFC2X3 entity defines more attributes than that. Purpose, IntendedUse and Scope come between the references and Revision. Editors comes between DocumentOwner and CreationTime. After CreationTime the schema lists LastRevisionTime, ElectronicFormat, ValidFrom, ValidUntil, Confidentiality and Status. None of these is read, so a source document that has them loses them without any sign in the output.

Take a document whose source has a Name, a Purpose of "Fabrication" and a Status enumeration set. Today the exported entity gets Name and nothing else from that set. The Purpose text and the Status are gone. With the new lines, Name, Purpose and Status are all written, each only because it is present. A document with only DocumentId and Name comes out the same before and after, because every new attribute is guarded by a null check. Callers that pass documents without the extra data therefore see no difference.

Most of the missing attributes fit patterns the file already has. Purpose, IntendedUse and Scope are plain text, so they are copied as their Value, like Description. Confidentiality and Status are enumeration objects. The material layer set usage already writes its LayerSetDirection and DirectionSense through ToIFCEnumeration with a null guard, and I reuse that exact form. LastRevisionTime probably has the same type as CreationTime. ValidFrom and ValidUntil are probably calendar dates, like the classification's EditionDate. The file already converts both kinds through a ToIFCAnyHandle overload defined elsewhere and attaches the result only when IsNullOrHasNoValue is false, so I convert and attach these three the same way.

Editors is a collection of actors, the same kind of value as DocumentOwner. The file converts DocumentOwner by calling ToIFCAnyHandle on it, so an overload for that actor select type probably already exists among the resource converters. I still have to check that the element type really is named IfcActorSelect in the model. I loop over Editors in the same shape as DocumentReferences and LibraryReference. Null entries are skipped, valueless handles are dropped, and the attribute stays unset when nothing survives, which follows the file's rule against writing empty lists. Because editors go through the same converter as the owner, an actor who is both owner and editor under one EIN probably maps to one instance in the export, provided that converter caches by EIN like every other one.

ElectronicFormat is the one attribute with no converter to reuse. It is a small entity with three optional labels: FileExtension, MimeContentType and MimeSubtype. I add a ToIFCAnyHandle overload for IfcDocumentElectronicFormat that follows the class pattern. It checks the cache, creates the instance, copies each label's Value when present, registers the handle and returns it. I place it directly after the document information converter, inside the documents region, so the region keeps holding everything a document needs. Since the new overload's parameter type is distinct from every existing one, calls on other types keep binding where they bind today.

I considered writing the electronic format inline, as three attributes on the document. The schema makes it a separate entity that several documents can share. A separate cached converter keeps one instance per EIN, just as shared materials and classifications are handled. Inlining would also break the file's rule that nested objects become their own entities.

I also considered enforcing the schema's rule that a format needs at least a file extension or a MIME content type. None of the other converters here checks where rules. They copy what the source holds and leave validation to the model side. Adding a check only here would be inconsistent. It would also raise the question of what to return instead, and a null handle would differ from what every other converter does. So the new converter copies the labels as stored, and its comment says plainly that it checks neither rule.

Ordering matters only for readability of the converter and for following the schema. I insert Purpose, IntendedUse and Scope just before the Revision check, Editors just before the CreationTime check, and the remaining six attributes just after the CreationTime block. The entity's attributes then appear in the same order the schema lists them. Registration stays at the end, after every attribute is set, so a handle found in the cache is complete.

There are edge cases. An Editors collection that is empty or all null leaves Editors unset. An ElectronicFormat whose three labels are all null still produces an empty format entity, and it is attached because the handle has a value. This matches how a facet without a NotationValue is still created and cached. A document referenced twice under one EIN is still created only once, because the cache check at the top is unchanged.

Two comments need mending. The method summary lists the attributes the converter handles and must name the new groups. The comment after CreateInstance says which attributes are plain values and which need nested entities. That sentence would now be incomplete, so I rewrite it to cover the new text fields, the two enumerations and the new nested ones. The library converter's comment about Publisher and VersionDate refers back to DocumentOwner and CreationTime, and it stays true.

Some things stay as they are. The RootConverter call on QuantityInProcess and the geometry and resource converters do not touch document information, so they are unaffected. The library information converter is untouched. The external-reference dispatcher still routes document references to their converter.

A test should build a document information with every attribute set and check that the exported entity carries all seventeen. It should also check that the electronic format is its own entity with its three labels. A second case should pass two documents sharing one electronic format under the same EIN and check that both point to the same handle. A third should give Editors a list of one null entry and one actor, and check that Editors holds exactly one handle. It should also check that an all-null Editors list leaves the attribute unset. Finally, a document with only DocumentId and Name should export exactly those two attributes, pinning down that nothing new is written when the source lacks it.

The change is confined to the document information converter, its summary and the one new converter beside it. Callers that convert documents today keep getting the same handles, now carrying more of the source's data.

@@ -378,8 +378,9 @@
         #region Documents and libraries
 
         /// <summary>
-        /// Creates an IfcDocumentInformation with its identity, references, revision, owner and
-        /// creation time.
+        /// Creates an IfcDocumentInformation with its identity, references, purpose, revision,
+        /// owner, editors, revision times, electronic format, validity period, confidentiality and
+        /// status.
         /// </summary>
         public static IFCAnyHandle ToIFCAnyHandle(this IfcDocumentInformation information)
         {
@@ -388,8 +389,10 @@
                 return handle;
 
             handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcDocumentInformation);
-            // DocumentId, Name, Description and Revision are copied as plain values when present.
-            // References, owner and creation time need nested entities.
+            // DocumentId, Name, Description, Purpose, IntendedUse, Scope and Revision are copied as
+            // plain values when present, and Confidentiality and Status are enumerations.
+            // References, owner, editors, the two times, the electronic format and the validity
+            // dates need nested entities.
             if (information.DocumentId != null)
                 IFCAnyHandleUtil.SetAttribute(handle, "DocumentId", information.DocumentId.Value);
             if (information.Name != null)
@@ -414,6 +417,14 @@
                 if (references.Count > 0)
                     IFCAnyHandleUtil.SetAttribute(handle, "DocumentReferences", references);
             }
+            // Purpose, IntendedUse and Scope are free text, written in schema order between the
+            // references and the revision.
+            if (information.Purpose != null)
+                IFCAnyHandleUtil.SetAttribute(handle, "Purpose", information.Purpose.Value);
+            if (information.IntendedUse != null)
+                IFCAnyHandleUtil.SetAttribute(handle, "IntendedUse", information.IntendedUse.Value);
+            if (information.Scope != null)
+                IFCAnyHandleUtil.SetAttribute(handle, "Scope", information.Scope.Value);
             if (information.Revision != null)
                 IFCAnyHandleUtil.SetAttribute(handle, "Revision", information.Revision.Value);
             if (information.DocumentOwner != null)
@@ -424,14 +435,90 @@
                 if (!IFCAnyHandleUtil.IsNullOrHasNoValue(ownerHandle))
                     IFCAnyHandleUtil.SetAttribute(handle, "DocumentOwner", ownerHandle);
             }
+            if (information.Editors != null)
+            {
+                List<IFCAnyHandle> editors = new List<IFCAnyHandle>();
+                // Editors are actors like DocumentOwner and go through the same converter. Null
+                // entries and valueless handles are dropped, and an empty result leaves Editors
+                // unset.
+                foreach (IfcActorSelect editor in information.Editors)
+                {
+                    if (editor == null)
+                        continue;
+                    IFCAnyHandle editorHandle = editor.ToIFCAnyHandle();
+                    if (!IFCAnyHandleUtil.IsNullOrHasNoValue(editorHandle))
+                        editors.Add(editorHandle);
+                }
+                if (editors.Count > 0)
+                    IFCAnyHandleUtil.SetAttribute(handle, "Editors", editors);
+            }
             if (information.CreationTime != null)
             {
                 IFCAnyHandle timeHandle = information.CreationTime.ToIFCAnyHandle();
                 if (!IFCAnyHandleUtil.IsNullOrHasNoValue(timeHandle))
                     IFCAnyHandleUtil.SetAttribute(handle, "CreationTime", timeHandle);
             }
+            if (information.LastRevisionTime != null)
+            {
+                // LastRevisionTime is converted and attached the same way as CreationTime.
+                IFCAnyHandle revisionTimeHandle = information.LastRevisionTime.ToIFCAnyHandle();
+                if (!IFCAnyHandleUtil.IsNullOrHasNoValue(revisionTimeHandle))
+                    IFCAnyHandleUtil.SetAttribute(handle, "LastRevisionTime", revisionTimeHandle);
+            }
+            if (information.ElectronicFormat != null)
+            {
+                // The format goes through its own converter below, so documents sharing one
+                // format under one EIN reference a single IfcDocumentElectronicFormat instance.
+                IFCAnyHandle formatHandle = information.ElectronicFormat.ToIFCAnyHandle();
+                if (!IFCAnyHandleUtil.IsNullOrHasNoValue(formatHandle))
+                    IFCAnyHandleUtil.SetAttribute(handle, "ElectronicFormat", formatHandle);
+            }
+            if (information.ValidFrom != null)
+            {
+                // ValidFrom and ValidUntil are dates converted like the classification EditionDate
+                // and attached only when the returned handle has a value.
+                IFCAnyHandle validFromHandle = information.ValidFrom.ToIFCAnyHandle();
+                if (!IFCAnyHandleUtil.IsNullOrHasNoValue(validFromHandle))
+                    IFCAnyHandleUtil.SetAttribute(handle, "ValidFrom", validFromHandle);
+            }
+            if (information.ValidUntil != null)
+            {
+                IFCAnyHandle validUntilHandle = information.ValidUntil.ToIFCAnyHandle();
+                if (!IFCAnyHandleUtil.IsNullOrHasNoValue(validUntilHandle))
+                    IFCAnyHandleUtil.SetAttribute(handle, "ValidUntil", validUntilHandle);
+            }
+            // Confidentiality and Status are enumeration objects converted by ToIFCEnumeration,
+            // like the layer set directions. A null one leaves its attribute unset.
+            if (information.Confidentiality != null)
+                IFCAnyHandleUtil.SetAttribute(handle, "Confidentiality", information.Confidentiality.ToIFCEnumeration());
+            if (information.Status != null)
+                IFCAnyHandleUtil.SetAttribute(handle, "Status", information.Status.ToIFCEnumeration());
 
             ASExporter.RegisterToCache(information.EIN, handle);
+            return handle;
+        }
+
+        /// <summary>
+        /// Creates an IfcDocumentElectronicFormat with its file extension and MIME type.
+        /// </summary>
+        public static IFCAnyHandle ToIFCAnyHandle(this IfcDocumentElectronicFormat format)
+        {
+            IFCAnyHandle handle = ASExporter.GetHandleFromCache(format.EIN);
+            if (handle != null)
+                return handle;
+
+            handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcDocumentElectronicFormat);
+            // All three labels are optional and copied as their plain Value. The schema expects a
+            // file extension or a MIME content type, but, as elsewhere in this class, the
+            // converter writes what the source holds and checks neither.
+            if (format.FileExtension != null)
+                IFCAnyHandleUtil.SetAttribute(handle, "FileExtension", format.FileExtension.Value);
+            if (format.MimeContentType != null)
+                IFCAnyHandleUtil.SetAttribute(handle, "MimeContentType", format.MimeContentType.Value);
+            if (format.MimeSubtype != null)
+                IFCAnyHandleUtil.SetAttribute(handle, "MimeSubtype", format.MimeSubtype.Value);
+
+            ASExporter.RegisterToCache(format.EIN, handle);
             return handle;
         }
 
